A request for the line probe position can arrive just after a measurement starts, before anything has been computed, and has to wait. If the measurement ends during that wait, the request fails with a null reference error, although the position is well defined once nothing is running. It should then answer with the configured reference line, as it does when idle, under the same single-probe rule and the same errors.

The handler decides once, up front, whether a measurement is running. If `MethodComputer` is null it answers from the stored probe definition, and otherwise it goes on to the computed probes. While those are null it keeps polling: it awaits `Task.Delay(100, cancellationToken)` and then calls `this._app.MethodComputer.GetLastProbes()` again. That second read assumes the measurement is still there after the delay. A null `MethodComputer` is how this code recognises that nothing is running, so a measurement stopped during those 100 ms most probably leaves the property null, and the call fails with a `NullReferenceException`. The caller learns nothing useful, although the question has an ordinary answer at that moment.

That answer is the one the idle branch already gives: `ReferenceLine` of the only probe of type `LineProbe`. I want the loop to notice that the measurement has gone and switch to it. Throwing a clearer exception from the loop would be smaller, but it would push a retry onto the caller, and the retry would simply land in the idle branch. Reaching the idle rule from two points calls for one shared private method, so that the count check, its message and the cast cannot drift apart. I prefer that to restarting the whole of `Handle`, which could begin a fresh wait if another measurement starts in between.

Inside the loop I copy `MethodComputer` to a local, test it, and call `GetLastProbes` on the same local. The await uses `ConfigureAwait(false)`, so the code after it may resume on another thread, and testing the property and then reading it a second time would leave a small gap of the same kind. The method itself may also be closed during the wait. The shared method therefore reads `Method` afresh and throws `InvalidOperationException` with the "Method not open" text if it is null. I could keep the method object from the start of the request, but that would report the line of something no longer open.

Take a method with one line probe and a first poll that yields null. If the measurement stops during the first delay, the present lines dereference null and fail, while the new ones return that probe's `ReferenceLine`. With two line probes and the same timing, the present lines fail in the same way, whereas the new ones throw `InvalidOperationException` saying the method does not have exactly one line probe. If the measurement keeps running, the loop still takes its probes from `GetLastProbes` after each delay, and the `tries < 10` bound is untouched.

A test should use an app stub whose computer returns null probes and whose `MethodComputer` becomes null during the delay, and expect the reference line. Variants with no line probe, with two, and with `Method` also null should pin the exceptions. One more should let probes appear on a later poll and check that the tracked line is still returned. Callers see one difference only: a request that failed with a null reference now gets either a position or one of the handler's own errors.

@@ -37,14 +37,7 @@
             // definition is used.
             if (this._app.MethodComputer == null)
             {
-                var probes = this._app.Method.Probes.Where(item => item.Type == ProbeType.LineProbe).ToList();
-                if (probes.Count != 1)
-                {
-                    throw new InvalidOperationException("Method does not have exactly one line probe, cannot get line position.");
-                }
-
-                // The cast relies on every probe of type LineProbe being a LineProbe instance.
-                return new PrivenexLineProbePosition(((LineProbe)probes[0]).ReferenceLine);
+                return this.GetReferenceLinePosition();
             }
             else
             {
@@ -57,7 +50,14 @@
                 while (computedProbes == null && tries < 10)
                 {
                     await Task.Delay(100, cancellationToken).ConfigureAwait(false);
-                    computedProbes = this._app.MethodComputer.GetLastProbes();
+                    // The measurement may have ended during the delay. Nothing is running then,
+                    // so the answer is the same as when idle.
+                    var methodComputer = this._app.MethodComputer;
+                    if (methodComputer == null)
+                    {
+                        return this.GetReferenceLinePosition();
+                    }
+                    computedProbes = methodComputer.GetLastProbes();
                     tries++;
                 }
                 if (computedProbes == null)
@@ -74,5 +74,24 @@
                 return new PrivenexLineProbePosition(((IComputedLineProbe)probes[0]).TrackedLine);
             }
         }
+
+        private PrivenexLineProbePosition GetReferenceLinePosition()
+        {
+            // Read again here, because the method may have been closed while waiting for probes.
+            var method = this._app.Method;
+            if (method == null)
+            {
+                throw new InvalidOperationException("Method not open, cannot get line position.");
+            }
+
+            var probes = method.Probes.Where(item => item.Type == ProbeType.LineProbe).ToList();
+            if (probes.Count != 1)
+            {
+                throw new InvalidOperationException("Method does not have exactly one line probe, cannot get line position.");
+            }
+
+            // The cast relies on every probe of type LineProbe being a LineProbe instance.
+            return new PrivenexLineProbePosition(((LineProbe)probes[0]).ReferenceLine);
+        }
     }
 }
